The countdown text before a full-mode block gives its position in the run and its section label, but never how long it lasts. A trainee about to start cannot tell a short block from a long one, and the emergency block is easy to misread because it is played as several short stages. Let callers ask for the block's active time in the countdown caption and the section line, in the timer format already used. The emergency block must show all its stages together, and any duration override must be reflected. Callers that do not ask must get today's text.

The countdown helpers build their text from a block number, a block count and the section label. FormatBlockCountdownCaption joins all three, and FormatBlockCountdownSectionLine returns the label alone. Neither knows anything about time, so a screen that wants to tell the trainee how long the next block runs has to work that out for itself. The run total has its own method, but nothing gives the active time of a single block.

The cause is that per-block time exists in two partial forms. GetTotalActiveSeconds adds up overridden constants by hand and multiplies the emergency stage by the stage count in a local variable. BuildGameplaySessionOptions has its own switch from block kind to seconds, and for the emergency block it deliberately yields the 60-second stage and not the 180-second total. If a caller used the session duration as the block length, the emergency block would be announced at a third of its real time.

I want one place that maps a kind to its session length, and a second small step that turns this into the active time of the whole block. The first is the switch that the session options already use, so I move it into a private GetSessionSeconds and let the options call it. The second, GetBlockActiveSeconds, applies the override and multiplies by EmergencyComboStageCount for the emergency block only. It is public, since it sits naturally beside the run total and a screen may want the number without the text.

Once that exists, the run total should be the sum of the block values and not a parallel calculation. Otherwise the countdown and the total could drift apart when someone changes a duration. The sum takes the same overridden durations as now, with the emergency stage overridden first and multiplied afterwards, and the listening block still counts only when it is included. The total therefore comes out the same for both values of the flag.

The order of override and multiplication matters. Suppose the override turns a 60-second stage into 10 seconds. Three stages then take 30 seconds, and that is what the countdown should say. Overriding the 180-second total directly could give 10 seconds instead, which disagrees with the run total and with what the trainee actually plays. There is a block-level emergency constant elsewhere in the class, but using it here would invite exactly that mistake.

For the text I prefer an optional includeDuration argument, defaulting to false, over changing the wording for everyone. The menu scene already assigns the result of FormatBlockCountdownSectionLine to a label, and that label may not have room for more text. With the default, that call compiles as it stands and receives the same string. An alternative is to put the time into the section display label itself, but the up-next label probably shares that text, so every user of the label would change at once.

Take the emergency section line, with an override that leaves the 60 seconds alone. Today the method returns just the label, "COMBO + EMERGENCY", and there is no way to get more. With the flag set, the active time is 60 times 3, or 180 seconds, and the line reads "COMBO + EMERGENCY · 03:00". As block 4 of 4, the caption becomes "Block 4 of 4 · COMBO + EMERGENCY · 03:00". Without the flag, both methods return what they return now. The caption takes its tail from the section line, so the two cannot disagree on the separator or the time.

The caption overload that takes an RCTrainingMode needs the same option, or a caller holding a training mode would have to convert it first. Each arm passes the flag along to the block-kind overload. Modes other than throttle, joystick and combo are labeled as throttle today, and they keep that; with the flag they also show the throttle time, so label and time at least describe the same block. The two overloads still differ in their third parameter, so the extra optional argument does not make typed calls ambiguous.

An unlisted block kind keeps its fallback to the combo duration, because the default arm moves along with the switch, and the emergency multiplication does not touch it. Very long overrides are no special problem either: the timer format lets minutes run past sixty, so 3725 seconds reads "62:05".

Tests should pin that the default calls return the present text, that the flag appends the time for an ordinary block, and that the emergency block shows three stages and not one. I would also check that the per-block values add up to GetTotalActiveSeconds with and without listening. The existing assertion that the emergency session options carry EmergencyComboStageSeconds should keep holding, since the options still take the single-stage length through the override.

@@ -71,17 +71,41 @@
     /// </summary>
     public static int GetTotalActiveSeconds(bool includeListeningBlock)
     {
-        int emergency = FullAstbQaOverrides.SessionDuration(EmergencyComboStageSeconds) * EmergencyComboStageCount;
-        int baseSeconds = FullAstbQaOverrides.SessionDuration(ThrottleBlockSeconds)
-                          + FullAstbQaOverrides.SessionDuration(JoystickBlockSeconds)
-                          + FullAstbQaOverrides.SessionDuration(ComboBlockSeconds)
-                          + emergency;
+        int baseSeconds = GetBlockActiveSeconds(RCFullBlockKind.Throttle)
+                          + GetBlockActiveSeconds(RCFullBlockKind.Joystick)
+                          + GetBlockActiveSeconds(RCFullBlockKind.Combo)
+                          + GetBlockActiveSeconds(RCFullBlockKind.EmergencyCombo);
         if (includeListeningBlock)
         {
-            baseSeconds += FullAstbQaOverrides.SessionDuration(ListeningComboBlockSeconds);
+            baseSeconds += GetBlockActiveSeconds(RCFullBlockKind.ListeningCombo);
         }
 
         return baseSeconds;
+    }
+
+    /// <summary>
+    /// Active time of one whole block after overrides. The emergency block counts all its stages.
+    /// </summary>
+    public static int GetBlockActiveSeconds(RCFullBlockKind blockKind)
+    {
+        int sessionSeconds = FullAstbQaOverrides.SessionDuration(GetSessionSeconds(blockKind));
+        return blockKind == RCFullBlockKind.EmergencyCombo
+            ? sessionSeconds * EmergencyComboStageCount
+            : sessionSeconds;
+    }
+
+    /// <summary>Raw length of one gameplay session; for the emergency block, a single stage.</summary>
+    private static int GetSessionSeconds(RCFullBlockKind blockKind)
+    {
+        return blockKind switch
+        {
+            RCFullBlockKind.Throttle => ThrottleBlockSeconds,
+            RCFullBlockKind.Joystick => JoystickBlockSeconds,
+            RCFullBlockKind.Combo => ComboBlockSeconds,
+            RCFullBlockKind.ListeningCombo => ListeningComboBlockSeconds,
+            RCFullBlockKind.EmergencyCombo => EmergencyComboStageSeconds,
+            _ => ComboBlockSeconds,
+        };
     }
 
     /// <summary>
@@ -138,15 +162,7 @@
     {
         // The emergency block gets the 60-second stage length, not its 180-second total. Its three
         // stages are set through EmergencyComboStageCount below.
-        int durationSeconds = blockKind switch
-        {
-            RCFullBlockKind.Throttle => ThrottleBlockSeconds,
-            RCFullBlockKind.Joystick => JoystickBlockSeconds,
-            RCFullBlockKind.Combo => ComboBlockSeconds,
-            RCFullBlockKind.ListeningCombo => ListeningComboBlockSeconds,
-            RCFullBlockKind.EmergencyCombo => EmergencyComboStageSeconds,
-            _ => ComboBlockSeconds,
-        };
+        int durationSeconds = GetSessionSeconds(blockKind);
 
         // Emergency procedures, stages, listening and ear switching turn on only for their own
         // block kinds. The other display flags are fixed to false here.
@@ -170,9 +186,9 @@
         };
     }
 
-    public static string FormatBlockCountdownCaption(int blockNumber, int totalBlocks, RCFullBlockKind blockKind)
-    {
-        return $"Block {blockNumber} of {totalBlocks} · {GetSectionDisplayLabel(blockKind)}";
+    public static string FormatBlockCountdownCaption(int blockNumber, int totalBlocks, RCFullBlockKind blockKind, bool includeDuration = false)
+    {
+        return $"Block {blockNumber} of {totalBlocks} · {FormatBlockCountdownSectionLine(blockKind, includeDuration)}";
     }
 
     public static string FormatBlockCountdownIndexLine(int blockNumber, int totalBlocks)
@@ -180,21 +196,25 @@
         return $"BLOCK {blockNumber} OF {totalBlocks}";
     }
 
-    public static string FormatBlockCountdownSectionLine(RCFullBlockKind blockKind)
-    {
-        return GetSectionDisplayLabel(blockKind);
+    /// <summary>With the duration and no override: "COMBO + EMERGENCY · 03:00".</summary>
+    public static string FormatBlockCountdownSectionLine(RCFullBlockKind blockKind, bool includeDuration = false)
+    {
+        string label = GetSectionDisplayLabel(blockKind);
+        return includeDuration
+            ? $"{label} · {FormatTimerDisplay(GetBlockActiveSeconds(blockKind))}"
+            : label;
     }
 
     // Overload for <see cref="RCTrainingMode"/> shells when Full matches sim mode at block start.
-    public static string FormatBlockCountdownCaption(int blockNumber, int totalBlocks, RCTrainingMode sectionMode)
+    public static string FormatBlockCountdownCaption(int blockNumber, int totalBlocks, RCTrainingMode sectionMode, bool includeDuration = false)
     {
         // Training modes other than throttle, joystick and combo are labeled as throttle.
         return sectionMode switch
         {
-            RCTrainingMode.Throttle => FormatBlockCountdownCaption(blockNumber, totalBlocks, RCFullBlockKind.Throttle),
-            RCTrainingMode.Joystick => FormatBlockCountdownCaption(blockNumber, totalBlocks, RCFullBlockKind.Joystick),
-            RCTrainingMode.Combo => FormatBlockCountdownCaption(blockNumber, totalBlocks, RCFullBlockKind.Combo),
-            _ => FormatBlockCountdownCaption(blockNumber, totalBlocks, RCFullBlockKind.Throttle),
+            RCTrainingMode.Throttle => FormatBlockCountdownCaption(blockNumber, totalBlocks, RCFullBlockKind.Throttle, includeDuration),
+            RCTrainingMode.Joystick => FormatBlockCountdownCaption(blockNumber, totalBlocks, RCFullBlockKind.Joystick, includeDuration),
+            RCTrainingMode.Combo => FormatBlockCountdownCaption(blockNumber, totalBlocks, RCFullBlockKind.Combo, includeDuration),
+            _ => FormatBlockCountdownCaption(blockNumber, totalBlocks, RCFullBlockKind.Throttle, includeDuration),
         };
     }
 
